A refused send currently closes an order command for good, even when the refusal does not show what happened to it. If an earlier send lands late and the retry is then refused, the command is stored as Conflict or Rejected although the server applied it. A throttled or timed-out request is also stored as Rejected. A refused retry should follow the server's record of the command when there is one. Throttling and request timeouts should reach the caller as errors and leave the command open. A refused first send must still end as it does today.

ExecuteAsync stores the intent as Unknown, calls SendAsync, and treats nearly every client-error answer as the end of the story. The catch filter takes any status from 400 up to but not including 500, except 401, and saves Conflict for 409 or 412 and Rejected for the rest. The comment there says that the server refused the command outright, so it did not apply. That is sound for a first send that gets a real answer, but the same code also runs in two situations where it does not hold.

The first situation is a resend. The method's summary says that with retry an unresolved command is looked up on the server and resent only if the server does not know it. There is a gap between that lookup and the resend. The earlier request may still be travelling or queued, and it can land in that gap. A refusal of the second request then says nothing reliable about the first one, and a version conflict may even be caused by the first one having succeeded.

Take a command whose first send loses its response, so the stored state is Unknown. The caller runs it again with retry, the lookup answers unknown, and then the first request lands and moves the order from version 7 to version 8. The resend comes back with 412. Under the present lines the intent is saved as Conflict with the refusal's code in LastError. With the new behaviour the refusal triggers a second lookup, which answers applied at version 8, and the intent becomes Confirmed with that receipt stored.

The wrong ending matters because it is probably final. ExecuteAsync returns early when an intent is not Unresolved, and Conflict and Rejected are probably both outside that group, though that definition still has to be checked. The user would then believe the order was not changed and might enter the same change again under a new command id, which no lookup by the old id can catch.

The second situation is a status that is not a verdict on the command at all. 429 says that too many requests arrived, and 408 says that the server gave up waiting for one. Today a first send answered with 429 is saved as Rejected. I want the exception to leave ExecuteAsync instead, with the intent still Unknown as it was saved just before the request. That is already how 401 behaves, since the filter excludes it, and a later call with retry can look the command up and send it again.

To tell a first send from a resend I need the state as it was before the send, because the save ahead of SendAsync overwrites it with Unknown. I take it at the point where the code already branches on the state not being Pending, so the flag and the branch share one condition. Attempts would be an alternative, but it would tie the decision to where that counter starts, while the state answers the question directly.

After a refused resend I follow the second lookup only when its state is applied or cancelled. Those go to SettleAsync, so the receipt gets the same validation as any other and still ends in invalid_receipt if it is bad. Any other answer, including unknown, falls back to recording the refusal. Leaving the intent Unknown in that case would be more cautious, but a command that the server really refuses would then be resent and refused on every retry without ever closing. If the server records refusals under some state of its own, the fallback also gives the right result.

If the second lookup itself fails, I let the exception through. The caller gets an error where it used to get a Conflict or Rejected intent, but the stored state stays Unknown, and that is the honest description at that moment. Swallowing the failure and saving the refusal would bring back the very mistake this is meant to remove. The session is validated after the lookup, as it is after the send.

The signature and the retry parameter stay as they are, so RecoverAsync in the amendment controller, which passes retry straight through, gains the behaviour with no change of its own. A first send refused with 400, 409 or 412 makes no extra request and is saved exactly as now. The file's opening comment and the method's summary should both state the new rule, since the summary is where a caller learns what a refusal means.

Tests should use a transport that loses the first response, answers unknown once, refuses the resend with 412 and then reports applied with a higher version; the result must be Confirmed. The same sequence with unknown on the second lookup must give Conflict. A 429 or 408 on a first send must throw and leave Unknown in the store. A refused first send should be checked for its state and for making no status call.

@@ -5,7 +5,9 @@
  * on one order is serialized through a shared per-order semaphore, and the stored intent is
  * re-read under that lock. Every state change goes through SaveAsync, a compare-exchange on the
  * store with session checks on both sides. Receipts from sending, status lookups and cancellation
- * are validated the same way, then turned into Confirmed or Cancelled.
+ * are validated the same way, then turned into Confirmed or Cancelled. A refused send closes the
+ * intent as Rejected or Conflict only when the refusal is a verdict on the command and the server
+ * holds no outcome from an earlier send of it.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -65,7 +67,10 @@
     /// Sends a queued command, or settles one whose earlier send has no known outcome. A command
     /// that was never sent goes out once; with <paramref name="retry"/> an unresolved command is
     /// first looked up on the server by its id and resent only if the server does not know it,
-    /// so the same command is never applied twice.
+    /// so the same command is never applied twice. A refused first send ends the command as
+    /// Rejected or Conflict. A refused resend does so only if the server holds no outcome for the
+    /// command; otherwise that outcome decides. Throttling and request timeouts are thrown to the
+    /// caller and leave the command Unknown.
     /// </summary>
     public async Task<CoreOrderIntent> ExecuteAsync(PresentationContext context,string commandId,bool retry=false,CancellationToken ct=default)
     {
@@ -81,7 +86,9 @@
             if(!intent.Unresolved) return intent;
             // A cancellation already asked for is settled only through the cancel path.
             if(intent.State==CoreIntentState.CancelRequested) return await ResolveCancellationAsync(intent,snapshot,token,false);
-            if(intent.State!=CoreIntentState.Pending)
+            // Noted before the send, because the state is overwritten with Unknown by then.
+            var resend=intent.State!=CoreIntentState.Pending;
+            if(resend)
             {
                 // An earlier attempt may have reached the server: its status decides, and only a
                 // command the server does not know is sent again, and only on an explicit retry.
@@ -96,10 +103,11 @@
             intent=await SaveAsync(intent,intent with{State=CoreIntentState.Unknown,Attempts=intent.Attempts+1,Revision=intent.Revision+1,LastError=null},snapshot,token);
             JsonElement receipt;
             try{ receipt=await transport.SendAsync(snapshot,intent,token); }
-            catch(CoreApiException e) when(e.Status is >= 400 and < 500 and not 401)
+            catch(CoreApiException e) when(IsRefusal(e))
             {
-                // The server refused the command outright, so it did not apply.
-                return await SaveAsync(intent,intent with{State=e.Status is 409 or 412?CoreIntentState.Conflict:CoreIntentState.Rejected,Revision=intent.Revision+1,LastError=e.Code},snapshot,token);
+                // The server refused this request. Every other failure propagates and leaves the
+                // intent Unknown, to be looked up by a later call.
+                return await SettleRefusalAsync(intent,e,resend,snapshot,token);
             }
             await session.ValidateAsync(snapshot,ct);
             return await SettleAsync(intent,receipt,snapshot,token);
@@ -118,6 +126,29 @@
             throw new CoreApiException("invalid_receipt");
         return await SaveAsync(intent,intent with{State=state=="applied"?CoreIntentState.Confirmed:CoreIntentState.Cancelled,Revision=intent.Revision+1,ReceiptJson=receipt.GetRawText(),LastError=null},snapshot,ct);
     }
+    /// <summary>
+    /// Closes an intent whose send was refused. The refusal of a first send is final. The refusal
+    /// of a resend speaks only for that request, so the server is asked once more what became of
+    /// the command.
+    /// </summary>
+    async Task<CoreOrderIntent> SettleRefusalAsync(CoreOrderIntent intent,CoreApiException refusal,bool resend,CoreSnapshot snapshot,CancellationToken ct)
+    {
+        if(resend)
+        {
+            // The earlier send may have landed after the lookup that preceded this one, and may
+            // itself be the cause of a version conflict. A failed lookup propagates, so the intent
+            // stays Unknown instead of being closed on a guess.
+            var status=await transport.StatusAsync(snapshot,intent.CommandId,ct); await session.ValidateAsync(snapshot,ct);
+            if(String(status,"state") is "applied" or "cancelled") return await SettleAsync(intent,status,snapshot,ct);
+        }
+        // The server holds no outcome for the command, so the refusal stands.
+        return await SaveAsync(intent,intent with{State=refusal.Status is 409 or 412?CoreIntentState.Conflict:CoreIntentState.Rejected,Revision=intent.Revision+1,LastError=refusal.Code},snapshot,ct);
+    }
+    /// <summary>
+    /// Tells whether an error is the server's verdict on the command. A missing sign-in (401), a
+    /// request timeout (408) and throttling (429) say nothing about the command itself.
+    /// </summary>
+    static bool IsRefusal(CoreApiException error)=>error.Status is >= 400 and < 500 and not 401 and not 408 and not 429;
     async Task<CoreOrderIntent> ResolveCancellationAsync(CoreOrderIntent intent,CoreSnapshot snapshot,CancellationToken ct,bool send)
     {
         // The status is checked first, so a command the server already settled is never cancelled
